In the find-and-replace panel, the place where the next search starts can be wrong. After Replace, it ignores the length of the inserted text, so matches are skipped when the replacement is shorter, and the replacement itself can be matched when it is longer. It is also carried from one SQL tab to another, and survives Replace All.

After Replace, the search should continue right after the inserted text. After Replace All, or when another tab has become active, it should start from the top. Step-by-step replacing is unreliable otherwise.

The panel keeps one integer, monIndexOf, documented as the position just past the last match, and Rechercher passes it to IndexOf as the start index. That number only means something for one particular text: the one that was searched, as it was when the match was found. Three things break that assumption: Replace changes the text just before the position, Replace All rewrites the whole text, and the user can move to another tab, since each handler asks GetTextEditor for the editor again.

Replace is the most harmful case. The handler assigns TxtRemplace.Text to te.SelectedText and calls Rechercher at once, while monIndexOf still says where the old match ended. Take the text "abcabcabc", search "abc", an empty replacement, and the first match selected, so monIndexOf is 3. Replacing leaves "abcabc", and the search from 3 selects the last "abc", jumping over the one now at 0. If the position follows the replacement, it becomes 0 + 0, and the search selects the match at 0, which is the next one in reading order.

The opposite error appears when the replacement contains the search text. With "id, id", search "id" and replacement "user_id", the first match leaves monIndexOf at 2. Replacing gives "user_id, id", and searching from 2 finds the "id" at 5, inside what has just been inserted; another click would produce "user_user_id, id". With the position set to 0 + 7, the search finds the real second occurrence at 9. So the start of the selection has to be read before the assignment, and the new position is that start plus the length of the replacement.

For tabs, the existing guard only resets monIndexOf when it exceeds the length of the current text. If the last match ended at 500 in one document and the other holds 600 characters with matches at 40 and 550, the first search there lands on 550 and passes over 40. The guard cannot notice, because 500 is a valid index. What is missing is the knowledge of which editor the number belongs to, so I remember that editor beside the position and start at 0 when the active one differs. The length check stays in the same condition, because the user can still delete text by hand between two searches.

I considered dropping the field and always starting from the end of the editor's selection. It is tempting, but it would change the very first search: today it starts at 0 wherever the caret is, and with a word already selected, it would move to the following occurrence instead. A position per editor in a dictionary would let a search resume on returning to a tab, but it needs cleaning up as tabs close, which is more than this problem calls for. Restarting at the top is predictable, and the wrap-around still reaches every match.

Replace All needs its own reset. It assigns a new te.Text, after which the old offset may point at an unrelated spot even though it is within bounds. Starting again from 0 is the only position that is sure to make sense. Since position and editor must always change together, I put both assignments in one small private method, so that neither handler can update one and forget the other.

Some edges remain. If the user selects a matching word by hand and clicks Replace, the search now goes on after that word rather than from the older position, which is the wanted result. When the replacement ends the document, the position equals the text length, which IndexOf accepts as a start, and the search then wraps. After wrapping, a replacement that contains the search text can be found again, as it can today; stopping at the end would be a different behaviour. The remembered reference may also keep a closed editor alive until the next search or replacement in another one, or until the panel goes away, which I accept for a single object.

Tests should pin down both replacement examples, checking the selected offset after one Replace: 0 for "abcabcabc" and 9 for "id, id". A third should search in one editor, activate another with an early match and expect that early match. A fourth should run Replace All after a few searches and check that the next one starts at the top. Plain repeated searching in a single unchanged document should advance and wrap as it does now, because the editor is the same and the length check does not fire.

@@ -46,9 +46,26 @@
         public enum ModeRecherche{ rechercher,remplacer}
 
         /// <summary>
-        /// Position just past the last match; the next search starts here.
+        /// Position just past the last match or replacement in dernierEditeur; the next search in
+        /// that editor starts here.
         /// </summary>
         private int monIndexOf = 0;
+
+        /// <summary>
+        /// The editor monIndexOf was measured in; null until the first search or replacement.
+        /// </summary>
+        private ICSharpCode.AvalonEdit.TextEditor dernierEditeur = null;
+
+        /// <summary>
+        /// Records where the next search in the given editor starts. The position means nothing in
+        /// another document, so both values are always set together.
+        /// </summary>
+        private void MemoriserPosition(ICSharpCode.AvalonEdit.TextEditor te, int position)
+        {
+            dernierEditeur = te;
+            monIndexOf = position;
+        }
+
         private void buFindNext_Click(object sender, RoutedEventArgs e)
         {
             Rechercher();
@@ -66,7 +83,11 @@
                 // next match.
                 if (te.SelectedText.ToUpper() == TxtRecherche2.Text.ToUpper())
                 {
+                    // Continues right after the inserted text: its length may differ from that of
+                    // the match, and it may itself contain the search text.
+                    int debut = te.SelectionStart;
                     te.SelectedText = TxtRemplace.Text;
+                    MemoriserPosition(te, debut + TxtRemplace.Text.Length);
                     Rechercher();
                     return;
                 }
@@ -83,7 +104,11 @@
             ICSharpCode.AvalonEdit.TextEditor te = GetTextEditor();
 
             if (te != null)
+            {
                 te.Text = Regex.Replace(te.Text, Regex.Escape(TxtRecherche2.Text), TxtRemplace.Text.Replace("$", "$$"), RegexOptions.IgnoreCase);
+                // The whole text was rewritten, so the old position no longer matches anything.
+                MemoriserPosition(te, 0);
+            }
         }
 
 
@@ -94,10 +119,11 @@
 
             if (te != null)
             {
-                // The text may have shrunk since the last search; resetting keeps the start index
-                // inside the range IndexOf accepts.
-                if (monIndexOf > te.Text.Length)
-                    monIndexOf = 0;
+                // A position measured in another tab's editor says nothing about this one, so the
+                // search starts from the top. The text may also have shrunk since the last search;
+                // resetting keeps the start index inside the range IndexOf accepts.
+                if ((te != dernierEditeur) || (monIndexOf > te.Text.Length))
+                    MemoriserPosition(te, 0);
 
                 int index = te.Text.ToUpper().IndexOf(TxtRecherche.Text.ToUpper(), monIndexOf);
                 // Wraps around: with text "abcabc" and search "bc", calls find 1 and then 4
